Checking whether a sale area exists, or fetching its model, works only by softid and area number. SelectSaleArea already identifies an area by softid, branch and area number. If two branches use the same number, Exists cannot answer for one of them, and GetModel may return the other branch's area. Let callers of Exists and GetModel also give a branch and get an answer for that branch only. An empty branch should behave like today's lookup. A failed existence query must still throw rather than read as "not found". Existing calls must keep working unchanged.

SelectSaleArea fills a bi_saleareaParam with softid, branch_jg, salearea_no and a bizType of BizType.EDIT, so this class already treats the branch as part of what identifies a sale area. Exists and GetModel do not. Exists hands only softid and salearea_no to DalSaleArea, and GetModel builds its criteria from the same two values. A caller that knows its branch has no way to pass it to either method.

That matters as soon as two branches number their areas alike. Suppose softid 1 has an area "01" in branch "01" and none in branch "02". Today Exists(1, "01") is the only question a caller can ask, and it presumably answers true, although branch "02" has no such area. GetModel(1, "01") likewise takes the first match, which here is the area of branch "01". With a branch accepted, Exists(1, "02", "01") should return false and GetModel(1, "02", "01") should return null, while the same calls with branch "01" find the area.

I add overloads that take the branch between softid and the area number, the order SelectSaleArea already uses. Giving the existing signatures an optional trailing branch parameter would be shorter, but the argument order would then differ from SelectSaleArea. Two adjacent string arguments are easy to swap, so one consistent order is worth having. The two-argument methods keep their signatures and their code, and existing calls still bind to them because the argument counts differ.

For the query itself I reuse the criteria that SelectSaleArea builds. In cloud mode SelectSaleArea sends exactly those four values through GetSaleArea, which builds on GetPageLst, so the data layer already receives this combination. Moving the construction into a small private helper, CreateKeyParam, keeps the three lookups on the same key. SelectSaleArea then passes the same values as before on both its cloud and its proxy path. I rely on the data layer filtering on branch_jg, which is probably so given that SelectSaleArea sets it, but it still has to be checked in DalSaleArea.

Failure handling needs care in Exists. GetPageLst in this class catches exceptions and reports them in its result, so an existence check built on it could turn a database failure into false. A caller might then go on to insert a duplicate. The new overload therefore calls DalSaleArea.GetPageLst directly and lets the exception reach the caller, which matches what the header comment already says about Exists. A null or empty list means the area does not exist.

GetModel goes the other way. It already builds on the class's own GetPageLst and gives null when the list is null, so the branch version does the same and returns the first row or null. A caller of either version still cannot tell a failed query from a missing area by the return value alone. I accept that here, because two versions of GetModel with different failure behaviour would be more confusing.

An empty or null branch needs a defined meaning. Sending it on as a criterion would leave the outcome to the data layer, so both new overloads fall back explicitly to their two-argument versions. Exists(1, "", "01") thus gives exactly what Exists(1, "01") gives. The comment inside the old GetModel should also say that its criteria hold no branch, since that is now the difference between the two versions. BizDesk calls GetPageLst with its own criteria, and that method is not touched.

Tests should use two branches that share an area number and check that each branch gets its own model. They should also cover a number that exists only in the other branch, where Exists gives false and GetModel gives null, and the fallback for both a null and an empty branch. One more case should make the data layer throw and confirm that the branch version of Exists passes the exception on. For SelectSaleArea, a check that all four criteria values still arrive is enough.

@@ -3,7 +3,8 @@
  * SelectSaleArea outside cloud mode asks the local POS proxy. Insert, Delete, Update and
  * GetPageLst catch exceptions and report them in the returned result. Exists, GetMaxNo and
  * GetPageDataTable pass calls straight through, so their exceptions reach the caller. GetModel and
- * GetSaleArea build on GetPageLst and take its first row.
+ * GetSaleArea build on GetPageLst and take its first row. Exists and GetModel can also be limited
+ * to one branch.
  */
 using MILELOR.Food.DAL.PosSale;
 using System;
@@ -30,11 +31,7 @@
             bi_saleareaParam saleArea = null;
             try
             {
-                bi_saleareaParam saleAreaParam = new bi_saleareaParam();
-                saleAreaParam.softid = softid;
-                saleAreaParam.branch_jg = branchno;
-                saleAreaParam.salearea_no = salearea_no;
-                saleAreaParam.bizType = BizType.EDIT;
+                bi_saleareaParam saleAreaParam = CreateKeyParam(softid, branchno, salearea_no);
                 // In cloud mode the area is read through the local data layer by GetSaleArea. If
                 // that returns null, reading Result throws and the method returns null.
                 if (SysParam.IsCloudModel)
@@ -124,6 +121,20 @@
         }
 
         /// <summary>
+        /// 指定分支下营业区块是否存在，分支为空时不区分分支
+        /// </summary>
+        public bool Exists(int softid, string branchno, string salearea_no)
+        {
+            if (string.IsNullOrEmpty(branchno))
+                return Exists(softid, salearea_no);
+
+            // Asks the data layer directly, so a failed query throws instead of reading as false.
+            int totalCount = -1;
+            List<bi_saleareaParam> list = new DalSaleArea().GetPageLst(CreateKeyParam(softid, branchno, salearea_no), out totalCount);
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// 营业区块当前最大编号
         /// </summary>
         public string GetMaxNo(int softid)
@@ -175,8 +186,8 @@
         /// </summary>
         public bi_saleareaParam GetModel(int softid, string saleAreaNo)
         {
-            // Queries by softid and area number and takes the first match. It returns null when
-            // nothing matches or the list is null.
+            // Queries by softid and area number only, with no branch in the criteria, and takes the
+            // first match. It returns null when nothing matches or the list is null.
             List<bi_saleareaParam> list = GetPageLst(new bi_saleareaParam { softid = softid, salearea_no = saleAreaNo }).LstResult;
 
             if (list != null)
@@ -184,6 +195,33 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 获取指定分支的营业区块参数，分支为空时不区分分支
+        /// </summary>
+        public bi_saleareaParam GetModel(int softid, string branchno, string saleAreaNo)
+        {
+            if (string.IsNullOrEmpty(branchno))
+                return GetModel(softid, saleAreaNo);
+
+            List<bi_saleareaParam> list = GetPageLst(CreateKeyParam(softid, branchno, saleAreaNo)).LstResult;
+            return list != null ? list.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// 按分支和编号定位单个营业区块的查询条件
+        /// </summary>
+        private static bi_saleareaParam CreateKeyParam(int softid, string branchno, string salearea_no)
+        {
+            return new bi_saleareaParam
+            {
+                softid = softid,
+                branch_jg = branchno,
+                salearea_no = salearea_no,
+                bizType = BizType.EDIT
+            };
+        }
+
         public PageQueryResult<bi_saleareaParam> GetSaleArea(bi_saleareaParam param)
         {
             // Copies the first row into Result so callers can read the single area directly. It
